Calling StartFile on a running logger does not start a new file. Lines keep going into the old file, under the old date and time, until that file reaches 30 MB or disappears. The numbering is also unreliable: without a further StartFile call, the first file written is number 2, and a restarted count can lead back into a file that is already full.

After StartFile, the next line written should open a file stamped with the minute of the call and numbered from 1. Repeated calls within one minute should keep the current file. Full files must never be appended to.

StartFile today only assigns logFilePathStatic and sets numberFile to 0. Neither of these is the path that a write uses. The StreamWriter in LogAsync opens logFilePath, and only RotateLogFile changes that field. RotateLogFile runs only when currentFileSize has reached maxFileSizeInBytes or when the current file no longer exists. A StartFile call on a healthy, half-filled file therefore has no effect on the next line.

Suppose the logger starts on 5 March 2024 at 09:10 and its current file holds 5,000,000 bytes when StartFile is called at 14:25. The prefix now ends in 05032024-1425-X-, but 5,000,000 is below 31457280 and the file exists, so the next line still lands in the file stamped 0910. The new stamp shows up only at the next rotation, perhaps hours later, and it then names a time at which nothing was written to that file.

The first number is wrong for a related reason. The constructor calls StartFile and then CheckAndRotateLogFileAsync, which raises numberFile to 1 and builds the path. InitializeWriter finds no file there and records size 0, but it creates nothing. The first LogAsync call repeats the check, sees that file 1 does not exist, and rotates again. The first line goes to a file ending in -X-2.txt, although the comment in RotateLogFile says that a series begins at 1. A StartFile call between construction and the first line hides this, because it puts the counter back to 0.

Both faults come from mixing up a request with the current state. StartFile can be called from any thread, yet it changes fields that a write may be using at that moment. If a rotation is moving from number 7 to 8 while StartFile runs, the rotation can combine the new prefix with 8, or StartFile can reset the counter just before the increment. The semaphoreCheck semaphore does not help, because StartFile never takes it.

I want StartFile to leave only a request, and the next write to act on it. StartFile builds the prefix as it does now and stores it in requestedSeries through Interlocked.Exchange. The write, which already runs under semaphoreWrite, takes the request and clears it with another Interlocked.Exchange before it chooses a file. From then on, only the writer changes numberFile, logFilePathStatic and logFilePath, and a request that arrives during one write is kept for the next one.

The obvious alternative is to have StartFile wait on semaphoreWrite and rotate by itself. That makes its caller wait behind whatever disk write is in progress, and it brings file checks into a method that today only formats a string. Calling RotateLogFile directly from StartFile without waiting is worse, because the path could change between the check and the opening of the writer. The pending request avoids both problems with a single field.

With every change to the file state made under semaphoreWrite, semaphoreCheck has nothing left to protect. Its method also has nothing left to await, so the choice of file becomes the plain synchronous method SelectLogFile. The constructor no longer starts a task that nobody awaits. It only asks for the first series. If a second StartFile call comes before the first line, it replaces that request, so only one series is opened and its first file is number 1.

The prefix has a resolution of one minute, so I have to decide what a second call within the same minute means. The name it produces is the same as the one in use. I treat that as the same series: the current file goes on, and so does its numbering. This matches what happens today while the file has room, and it avoids scattering small files when callers ask often. It also means that the counter does not return to 1 inside a series that is already past it.

A full file can still be met when a prefix comes back later, for example when the local clock is set back by an hour. Today, InitializeWriter records the full length of such a file, but LogAsync then appends the line anyway, and only the following write moves on. MoveToNextFile repeats the step for as long as the recorded size is at or above maxFileSizeInBytes, so it stops at the first number that is either free or still has room. An existing file with room is continued, as it is now. The size comes from FileInfo, so a file is no longer opened in append mode just to learn its length.

Rotation on a missing file needs more care. If someone deletes the current file, the logger should still move to the next number. A chosen file that has never been opened is also absent, though, and that is not a reason to skip its number. The logFileCreated field separates the two cases: MoveToNextFile clears it, and LogAsync sets it once the StreamWriter has opened the file. A failed open, for instance because the folder is missing, then leaves the number in place for the next attempt, whereas today every failed attempt uses up one number.

With the new lines, the two examples come out as follows. A fresh logger whose first line arrives with no further StartFile call writes to -X-1.txt, because the first write takes the request made by the constructor. In the second example, the first line written after 14:25 goes to the file ending in 05032024-1425-X-1.txt, and the file stamped 0910 keeps its 5,000,000 bytes.

UAULogger calls StartFile and also hands its entries to LogBackground, which FileLoggerBackground writes later through Log. An entry that is queued before StartFile but written after it will therefore land in the new file. I accept this, because the file is chosen when the line is written. It still has to be checked how often UAULogger calls StartFile: with this behaviour, frequent calls can open at most one new series per minute as long as the clock runs forward, where today they would mostly go unnoticed.

Callers need no change, since StartFile, Log and LogAsync keep their signatures, and the format of the file names stays the same. What callers will notice is the intended difference: the file changes right after StartFile, and the first number is 1. The header comment says that StartFile affects the next rotation, which will no longer be true, so it has to be reworded.

Tests should pin down the file names. A first line with no extra StartFile call should produce number 1, and a StartFile call in a later minute should send the very next line to a new stamp with number 1. Two calls in the same minute should keep the current file, and deleting the current file should still lead to the next number. A further case should place a file of exactly 31457280 bytes at number 1 of a new series and expect the line in number 2. The stamp comes from DateTime.Now, so such tests probably have to wait for the minute to change or build the expected prefix themselves.

@@ -3,7 +3,8 @@
  * moves to the next number when the current file reaches 30 MB or is missing. LogAsync serializes
  * writes with a semaphore, checks rotation, appends in UTF-8 and records the new file length. Log
  * blocks on LogAsync, and LogBackground hands entries to FileLoggerBackground, which later calls
- * Log on a worker thread. StartFile resets the name prefix and counter used by the next rotation.
+ * Log on a worker thread. StartFile asks for a new series of files, stamped with the current minute
+ * and numbered from 1, and the next line written opens it. A file that is already full is skipped.
  */
 using System;
 using System.Threading;
@@ -48,7 +49,10 @@
         }
 
         private readonly SemaphoreSlim semaphoreWrite = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim semaphoreCheck = new SemaphoreSlim(1, 1);
+        // Prefix asked for by StartFile and not yet taken by a write, or null. It is the only state
+        // that StartFile changes. The fields about the current file belong to the write that holds
+        // semaphoreWrite.
+        private string requestedSeries;
         private int numberFile;
         private string logFilePathStatic;
         private string logFilePath;
@@ -56,64 +60,67 @@
         private static string basicFileName { get; set; }
         private readonly long maxFileSizeInBytes;
         private long currentFileSize;
+        // False from the moment a file is chosen until a write has opened it.
+        private bool logFileCreated;
 
         private FileLogger(long maxFileSizeInBytes = 31457280)
         {
             this.maxFileSizeInBytes = maxFileSizeInBytes;
+            // This only asks for the first series. The first write chooses its file.
             this.StartFile();
-            // This call is not awaited. Because semaphoreCheck is free here, WaitAsync completes
-            // at once and the rotation runs synchronously, so logFilePath points at file 1 when
-            // the constructor returns.
-            this.CheckAndRotateLogFileAsync();
-        }
-
-        /// <summary>
-        /// When the file already exists, writing continues at its current length, which is opened
-        /// in append mode just to read it. Otherwise the size counter starts at 0.
-        /// </summary>
-        private void InitializeWriter()
-        {
-            if (File.Exists(logFilePath))
-            {
-                using (var writer = new StreamWriter(logFilePath, true, Encoding.UTF8))
-                {
-                    currentFileSize = writer.BaseStream.Length;
-                }
-            }
-            else
-                this.currentFileSize = 0;
-        }
-
-        private async Task CheckAndRotateLogFileAsync()
-        {
-            // The size tested is the length recorded after the last write.
-            if (currentFileSize >= maxFileSizeInBytes || !File.Exists(logFilePath))
-            {
-                await semaphoreCheck.WaitAsync();
-
-                try
-                {
-                    this.RotateLogFile();
-                    this.InitializeWriter();
-                }
-                finally
-                {
-                    semaphoreCheck.Release();
-                }
-            }
-        }
-
-        private void RotateLogFile()
-        {
-            // The counter is incremented before use, so the first file of a series is number 1.
-            numberFile++;
-            logFilePath = string.Format("{0}{1}.txt", logFilePathStatic, numberFile);
-        }
-
+        }
+
+        /// <summary>
+        /// Chooses the file for the next line. The caller must hold semaphoreWrite.
+        /// </summary>
+        private void SelectLogFile()
+        {
+            // The request is taken and cleared in one step, so a StartFile that arrives during
+            // this write is kept for the next one.
+            string series = Interlocked.Exchange(ref requestedSeries, null);
+
+            // The prefix changes once per minute. A second request within the same minute names
+            // the series already in use, so its file and its numbering go on.
+            if (series != null && series != logFilePathStatic)
+            {
+                logFilePathStatic = series;
+                numberFile = 0;
+                this.MoveToNextFile();
+            }
+            // The size tested is the length recorded after the last write. A file that no write
+            // has opened yet is not missing, so its number is not skipped.
+            else if (currentFileSize >= maxFileSizeInBytes || (logFileCreated && !File.Exists(logFilePath)))
+                this.MoveToNextFile();
+        }
+
+        /// <summary>
+        /// Moves to the next number whose file is free or still has room. When that file already
+        /// exists, writing continues at its current length.
+        /// </summary>
+        private void MoveToNextFile()
+        {
+            logFileCreated = false;
+
+            do
+            {
+                // The counter is incremented before use, so the first file of a series is number 1.
+                numberFile++;
+                logFilePath = string.Format("{0}{1}.txt", logFilePathStatic, numberFile);
+
+                var file = new FileInfo(logFilePath);
+                currentFileSize = file.Exists ? file.Length : 0;
+            }
+            while (currentFileSize >= maxFileSizeInBytes);
+        }
+
+        /// <summary>
+        /// Asks for a new series of files stamped with the current minute. The next line written
+        /// opens it. Within the minute of the series in use, the current file is kept.
+        /// </summary>
         public void StartFile()
         {
-            logFilePathStatic= string.Format("{0}{1:ddMMyyyy-HHmm}-X-", basicFileName, DateTime.Now);
-            numberFile = 0;
+            string series = string.Format("{0}{1:ddMMyyyy-HHmm}-X-", basicFileName, DateTime.Now);
+            Interlocked.Exchange(ref requestedSeries, series);
         }
 
         /// <summary>
@@ -191,9 +198,11 @@
 
             try
             {
-                await this.CheckAndRotateLogFileAsync();
+                this.SelectLogFile();
                 using (var writer = new StreamWriter(logFilePath, true, Encoding.UTF8))
                 {
+                    // The file exists from here on, so if it is missing later it was removed.
+                    this.logFileCreated = true;
                     await writer.WriteLineAsync(message);
                     writer.Flush();
 
